Long recordings produce broken AVI files. All sizes and offsets in the headers and the idx1 index are 32-bit. Once the movie data passes 2 GB, the RIFF size, the movi size and the index offsets wrap around, and players stop early or refuse the file. Even before that point, many readers only trust a legacy RIFF of up to 1 GB.

Recordings of any practical length should play back completely. Short files should stay readable by older players exactly as today. If the file's capacity is ever exhausted, that should be reported, not written as a corrupt file.

The writer builds a single RIFF "AVI " chunk. The headers come first, then one LIST movi holding every "00db" frame chunk, then an idx1 index. Every size in that structure is written as an int. In the headers, the RIFF size comes from (int)(Avi.BaseStream.Length - 8), and the movi list size is 4 + Frames * (8 + imageSize). The idx1 offsets are 4 + i * (8 + Stride * Height). Nothing limits how many frames go in, so a long capture at camera resolution walks straight past what those fields can hold.

Take 640 by 480 at 24 bits. Stride is 1920, imageSize is 921600 and each frame chunk is 921608 bytes. At 2331 frames the movi size would be 4 + 2331 * 921608 = 2148268252, which is above int.MaxValue. It wraps to a negative number without any error, because nothing here runs checked. The idx1 offsets wrap at about the same frame, and the RIFF size cast does too. At a typical camera rate that is a little over a minute of video. The file is then written to the end, but the headers describe something else.

Widening the fields to long does not help, because the format fixes them at 32 bits. Splitting the capture into several files does not help either, since the rest of the program holds one AviWriter in FichierAvi and expects one file per recording. The standard remedy is the OpenDML extension that common players read. The recording is cut into RIFF segments. The first is "AVI " and carries the headers plus an idx1 for its own frames, so old readers still see a valid short movie. The following segments are "RIFF AVIX", each with its own movi list. Each movi list ends with an ix00 standard index, and an indx super index in the stream header points to every ix00. Frames stay byte for byte what they are now, in the same "00db" chunks.

The segment limit I choose is 1 GB, held in a SegmentLimit constant. That keeps every segment size well inside an int and matches the size legacy readers accept for the first RIFF. Before a frame is written, I project the segment's size as if that frame went in and the segment were then closed. The projection counts the bytes already in the segment, the 8 + dib.Length of the new chunk, and the ix00 at 32 + 8 bytes per frame. For the first segment only, it also counts the idx1 at 8 + 16 bytes per frame. If that passes the limit, the current segment is ended and a new one started. The SegmentFrames > 0 guard means a segment always takes at least one frame, so an absurdly large frame cannot leave an empty segment behind.

For the 640 by 480 example, the first header is 4620 bytes. That is the 12-byte RIFF header, the 8-byte hdrl list header plus 4588 bytes of hdrl, and the 12-byte movi list header. Each frame then costs 921608 + 24 bytes, with 40 bytes of fixed index header on top. The first segment therefore holds 1165 frames: 4660 + 1165 * 921632 = 1073705940 stays under 1073741824, and one more frame would not. The next segments start with a 24-byte header and hold about as many frames. Under the present code the same recording is intact up to 2330 frames and broken after that. Under the new code it stays consistent up to the super index's capacity.

That capacity has to be fixed in advance. The headers are rewritten in place on Close, so their length cannot change. I reserve IndexEntries = 256 slots, which costs 24 + 16 * 256 = 4120 bytes in the strl list and allows about 256 GB. When the last slot is in use and the segment is full, AddFrame throws an IOException saying the file is full. By then the frame has been disposed, as the contract with the caller says. Frames stays untouched, and Close still finishes a valid file from what was written. Throwing seems better than dropping frames without a trace or writing a segment that breaks the format.

A segment is ended by a new m_EndSegment. It records where its ix00 starts and how many frames it covers, then writes the ix00. The base offset is MoviStart, the position of the "movi" fourcc, and each entry is 12 + i * (8 + imageSize), which points past the chunk header at the frame data. Bit 31 of each size stays clear because every frame is a key frame. For the first segment it also writes the idx1 after the movi list, with the same keyframe flag and the same offsets from the "movi" fourcc that Close produces today. Close now just calls it for the last segment. Afterwards the RIFF and movi sizes are patched in through BaseStream.Position, not Avi.Seek, because Seek only takes an int offset and later segments lie past 2 GB. For the first segment, m_EndSegment also remembers FirstSegmentFrames, FirstRiffSize and FirstMoviSize, so that the header rewrite on Close puts back the same values and does not clobber them.

m_StartSegment writes "RIFF", a zero size and "AVIX", then "LIST", a zero size and "movi". It records SegmentStart and MoviStart and resets SegmentFrames. For the first segment, these two positions are taken right after the first m_WriteHeaders call: SegmentStart is 0 and MoviStart is the end of the stream minus 4. That works because m_WriteHeaders ends with a seek to the end, which at that moment is just past "movi".

The header layout grows in three places. strl gains the indx chunk. Its header is four longs per entry, sub type 0, index type AVI_INDEX_OF_INDEXES, the number of entries in use, the "00db" chunk id and 12 reserved bytes. Then come 256 entries of offset, ix00 size including its 8-byte header (so 32 + 8 per frame) and frame count, with unused slots zero. hdrl gains LIST odml with a dmlh of 248 bytes, holding the total frame count followed by 244 zero bytes. The hdrl and strl sizes are therefore computed from strfSize, indxSize and odmlSize rather than written as one sum. The meaning of the frame counts also splits. avih's total frames becomes the frame count of the first segment, as OpenDML asks, while strh's length and dmlh carry the count over all segments. For recordings under 1 GB the two counts are equal, so avih reads as it does now.

Two things a reader of the file would notice. First, the movi list of every segment, including a short recording's only one, now ends with an ix00 chunk, so the first movi size is 4 + Frames * (8 + imageSize) + 32 + 8 * Frames. Legacy readers skip chunks they do not know inside movi, and the idx1 still points at the same frames. Second, while recording is still going on, the first RIFF and movi sizes read 0 until the segment ends, where before the RIFF size came from the stream length at the first frame and the movi size was 4. Neither was right mid-recording, so nothing that works today relies on them.

Both comments that describe the layout become false, so I rewrite them. The class summary now explains the segments and what Close does. The m_WriteHeaders summary now lists indx and odml and says where the first segment's sizes come from. Existing comments that stay true, such as the idx1 offsets counting from the "movi" fourcc, move along with their code.

A test should pin several things down. A short recording of a few small frames must give one "AVI " RIFF whose idx1 entries match the chunk positions and whose super index has a single entry. A recording large enough to cross 1 GB, for example 640 by 480 at 24 bits for 1200 frames, must give a first segment of exactly 1165 frames and an AVIX segment of 35. In that file every RIFF size must equal the chunk's real length minus 8, and every ix00 offset plus MoviStart must land on frame data. dmlh must hold 1200 while avih holds 1165. The 8-bit path is worth a run too, since strfSize changes with the palette, and so does the hdrl arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,15 +13,24 @@
     /// The AVI file behind FichierAvi: uncompressed RIFF AVI with one video stream. AddFrame stores
     /// 24-bit BGR frames, AddFrameY800 8-bit grey frames (a DIB with a grey palette), both
     /// bottom-up, each in a "00db" chunk of "movi". The first frame fixes size and depth and
-    /// writes the headers; Close adds the idx1 index and rewrites the headers with the frame
-    /// count, sizes and rate. The frames passed are the caller's clones and are disposed once written.
+    /// writes the headers. A recording is cut into RIFF segments of at most 1 GB (OpenDML): the
+    /// first is "AVI " with the headers and the idx1 index of its own frames, the next ones are
+    /// "AVIX"; each movi list ends with an ix00 index, which the indx super index of the stream
+    /// header points to. Close ends the last segment and rewrites the headers with the frame
+    /// counts, sizes and rate. The frames passed are the caller's clones and are disposed once written.
     /// </summary>
     public class AviWriter
     {
+        private const long SegmentLimit = 1L << 30;     // bytes per RIFF segment, headers and indexes included
+        private const int IndexEntries = 256;           // super index slots, so about 256 GB in all
         private readonly BinaryWriter Avi;
         private readonly Stopwatch Clock = new Stopwatch();
+        private readonly List<long> IndexOffsets = new List<long>();   // where each segment's ix00 starts
+        private readonly List<int> IndexFrames = new List<int>();      // frames in each ended segment
         private double FrameRate;
         private int Width, Height, BitCount, Stride, Frames;
+        private long SegmentStart, MoviStart;           // the current segment's "RIFF" and "movi" fourccs
+        private int SegmentFrames, FirstSegmentFrames, FirstRiffSize, FirstMoviSize;
 
         /// <summary>
         /// width and height are the camera's; the frames' own size is what the file takes. A
@@ -44,6 +54,8 @@
                 Width = frame.Width; Height = frame.Height; BitCount = bitCount;
                 Stride = (Width * BitCount / 8 + 3) & ~3;
                 m_WriteHeaders();
+                SegmentStart = 0;
+                MoviStart = Avi.BaseStream.Position - 4;
                 Clock.Start();
             }
             // An 8-bit indexed bitmap gives its grey levels as they are; any other bitmap is read
@@ -63,10 +75,22 @@
             }
             frame.UnlockBits(data);
             frame.Dispose();
+            // A frame that would take the segment, with the indexes still to come, past SegmentLimit
+            // opens a new one; the idx1 index only goes into the first.
+            long projected = Avi.BaseStream.Position - SegmentStart + 8 + dib.Length
+                + 32 + 8L * (SegmentFrames + 1) + (IndexFrames.Count == 0 ? 8 + 16L * (SegmentFrames + 1) : 0);
+            if (SegmentFrames > 0 && projected > SegmentLimit)
+            {
+                if (IndexFrames.Count == IndexEntries - 1)
+                { throw new IOException("AVI file full: all " + IndexEntries + " RIFF segments are used"); }
+                m_EndSegment();
+                m_StartSegment();
+            }
             FourCC("00db");
             Avi.Write(dib.Length);
             Avi.Write(dib);
             Frames++;
+            SegmentFrames++;
         }
 
         public void Close()
@@ -75,44 +99,40 @@
             {
                 if (FrameRate <= 0)
                 { FrameRate = Frames > 1 ? (Frames - 1) / Clock.Elapsed.TotalSeconds : 1; }
-                FourCC("idx1");
-                Avi.Write(16 * Frames);
-                for (int i = 0; i < Frames; i++)
-                {
-                    FourCC("00db");
-                    Avi.Write(0x10);                           // AVIIF_KEYFRAME
-                    Avi.Write(4 + i * (8 + Stride * Height));  // from the "movi" fourcc
-                    Avi.Write(Stride * Height);
-                }
+                m_EndSegment();
                 m_WriteHeaders();
             }
             Avi.Close();
         }
 
         /// <summary>
-        /// RIFF/hdrl(avih, strl(strh, strf))/LIST movi header; the same length every time, so
-        /// Close rewrites it in place.
+        /// RIFF/hdrl(avih, strl(strh, strf, indx), odml(dmlh))/LIST movi header of the first
+        /// segment; the same length every time, so Close rewrites it in place. The sizes of that
+        /// segment are the ones m_EndSegment found, 0 until then.
         /// </summary>
         private void m_WriteHeaders()
         {
             int imageSize = Stride * Height;
             int strfSize = 40 + (BitCount == 8 ? 256 * 4 : 0);
+            int indxSize = 24 + 16 * IndexEntries;
+            int strlSize = 4 + 64 + 8 + strfSize + 8 + indxSize;
+            int odmlSize = 4 + 8 + 248;
             Avi.Seek(0, SeekOrigin.Begin);
-            FourCC("RIFF"); Avi.Write((int)(Avi.BaseStream.Length - 8)); FourCC("AVI ");
-            FourCC("LIST"); Avi.Write(4 + 64 + 12 + 64 + 8 + strfSize); FourCC("hdrl");
+            FourCC("RIFF"); Avi.Write(FirstRiffSize); FourCC("AVI ");
+            FourCC("LIST"); Avi.Write(4 + 64 + 8 + strlSize + 8 + odmlSize); FourCC("hdrl");
             FourCC("avih"); Avi.Write(56);
             Avi.Write((int)Math.Round(1000000 / FrameRate));        // microseconds per frame
             Avi.Write((int)Math.Round(imageSize * FrameRate));      // max bytes per second
             Avi.Write(0);                                           // padding granularity
             Avi.Write(0x10);                                        // AVIF_HASINDEX
-            Avi.Write(Frames);
+            Avi.Write(FirstSegmentFrames);                          // frames in the first segment
             Avi.Write(0);                                           // initial frames
             Avi.Write(1);                                           // streams
             Avi.Write(imageSize);                                   // suggested buffer size
             Avi.Write(Width);
             Avi.Write(Height);
             Avi.Write(new byte[16]);
-            FourCC("LIST"); Avi.Write(4 + 64 + 8 + strfSize); FourCC("strl");
+            FourCC("LIST"); Avi.Write(strlSize); FourCC("strl");
             FourCC("strh"); Avi.Write(56);
             FourCC("vids"); FourCC("DIB ");
             Avi.Write(0);                                           // flags
@@ -136,8 +156,77 @@
             Avi.Write(0);
             if (BitCount == 8)
             { for (int i = 0; i < 256; i++) { Avi.Write((byte)i); Avi.Write((byte)i); Avi.Write((byte)i); Avi.Write((byte)0); } }
-            FourCC("LIST"); Avi.Write(4 + Frames * (8 + imageSize)); FourCC("movi");
+            FourCC("indx"); Avi.Write(indxSize);
+            Avi.Write((short)4); Avi.Write((byte)0); Avi.Write((byte)0);    // longs per entry, sub type, AVI_INDEX_OF_INDEXES
+            Avi.Write(IndexOffsets.Count);                          // entries in use
+            FourCC("00db");
+            Avi.Write(new byte[12]);
+            for (int i = 0; i < IndexEntries; i++)
+            {
+                bool used = i < IndexOffsets.Count;
+                Avi.Write(used ? IndexOffsets[i] : 0L);             // where the ix00 chunk starts
+                Avi.Write(used ? 32 + 8 * IndexFrames[i] : 0);      // its size with the chunk header
+                Avi.Write(used ? IndexFrames[i] : 0);               // frames it covers
+            }
+            FourCC("LIST"); Avi.Write(odmlSize); FourCC("odml");
+            FourCC("dmlh"); Avi.Write(248);
+            Avi.Write(Frames);                                      // frames in all segments
+            Avi.Write(new byte[244]);
+            FourCC("LIST"); Avi.Write(FirstMoviSize); FourCC("movi");
             Avi.Seek(0, SeekOrigin.End);
+        }
+
+        /// <summary>
+        /// Ends the current segment: an ix00 index closes its movi list, the first segment also
+        /// gets its idx1 index, and the RIFF and movi sizes are written in.
+        /// </summary>
+        private void m_EndSegment()
+        {
+            int imageSize = Stride * Height;
+            IndexOffsets.Add(Avi.BaseStream.Position);
+            IndexFrames.Add(SegmentFrames);
+            FourCC("ix00"); Avi.Write(24 + 8 * SegmentFrames);
+            Avi.Write((short)2); Avi.Write((byte)0); Avi.Write((byte)1);    // longs per entry, sub type, AVI_INDEX_OF_CHUNKS
+            Avi.Write(SegmentFrames);
+            FourCC("00db");
+            Avi.Write(MoviStart);                                   // base offset: the "movi" fourcc
+            Avi.Write(0);
+            for (int i = 0; i < SegmentFrames; i++)
+            {
+                Avi.Write(12 + i * (8 + imageSize));                // the frame's data, past its chunk header
+                Avi.Write(imageSize);                               // bit 31 clear: key frame
+            }
+            int moviSize = (int)(Avi.BaseStream.Position - MoviStart);
+            if (IndexFrames.Count == 1)
+            {
+                FourCC("idx1");
+                Avi.Write(16 * SegmentFrames);
+                for (int i = 0; i < SegmentFrames; i++)
+                {
+                    FourCC("00db");
+                    Avi.Write(0x10);                                // AVIIF_KEYFRAME
+                    Avi.Write(4 + i * (8 + imageSize));             // from the "movi" fourcc
+                    Avi.Write(imageSize);
+                }
+            }
+            long end = Avi.BaseStream.Position;
+            int riffSize = (int)(end - SegmentStart - 8);
+            if (IndexFrames.Count == 1)
+            { FirstSegmentFrames = SegmentFrames; FirstRiffSize = riffSize; FirstMoviSize = moviSize; }
+            Avi.BaseStream.Position = SegmentStart + 4; Avi.Write(riffSize);
+            Avi.BaseStream.Position = MoviStart - 4; Avi.Write(moviSize);
+            Avi.BaseStream.Position = end;
+        }
+
+        /// <summary>Opens an "AVIX" RIFF segment with an empty movi list after the last one.</summary>
+        private void m_StartSegment()
+        {
+            SegmentStart = Avi.BaseStream.Position;
+            FourCC("RIFF"); Avi.Write(0); FourCC("AVIX");
+            FourCC("LIST"); Avi.Write(0);
+            MoviStart = Avi.BaseStream.Position;
+            FourCC("movi");
+            SegmentFrames = 0;
         }
 
         private void FourCC(string code) { Avi.Write(Encoding.ASCII.GetBytes(code)); }
